The booking page shows the booking reference as plain text, so a traveller who needs it in an email or a support form has to retype it by hand and may get it wrong. Let people copy the reference from beside where it is shown. Only the reference itself should be copied, without surrounding display wording, and there should be a short confirmation that it worked.

The reference row starts with a label whose text is bound to Booking.Id through AppResources.ReferenceNumberStringFormat, styled Muted and Small. It carries no gesture, and a Label does not offer text selection by itself, so the value can be read but not taken anywhere. A reference is exactly the kind of value people need outside the app, which makes this row the natural place for a copy action.

I want a visible "Copy" label next to the reference rather than a tap on the reference itself, because muted small text gives no hint that it reacts. An icon would be an alternative, but CreateIcon looks its glyph up by key and I don't know that a copy glyph is among the resources; a missing key would break the whole page while it is being built. A command on the view model is another route, and the linked booking action probably works that way. Copying text needs no booking logic, though, and the confirmation belongs to the label, so a Tapped handler on the page keeps everything in the layout. BookingPage is constructed with a BookingViewModel, and that type can stay as it is.

What gets copied matters. Reading the label's Text would be simplest, but that is the formatted string. If the format were "Ref. {0}" and the id 1042, the label would show "Ref. 1042", and pasting that into a form field would be wrong. I bind the recognizer's CommandParameter to Booking.Id instead, and the handler receives it as e.Parameter, so the clipboard gets "1042". Today a tap on that row's reference does nothing at all. Convert.ToString accepts whatever type the id has, and turns a missing id into an empty string instead of failing.

For confirmation the label reads "Copied" for two seconds and then goes back to "Copy". The text changes only after the clipboard call has completed, so it never claims success early. Tapping again within the two seconds copies again; the first delay then restores "Copy" a little sooner than the second tap would suggest, which is harmless. A screen reader would find a lone "Copy" ambiguous, so I give the label a fuller description and announce the result. The new texts are literals in English for now, and moving them into the string resources would be a separate step.

A test on a device or emulator should pin down that the clipboard holds the bare id and not the formatted text, that the label returns to "Copy", and that after the page loads a different booking the tap copies the new id, since the parameter is bound and not captured once. The linked booking part keeps its own visibility binding and simply follows the new label in the row. On a narrow screen it is worth checking that the row still fits when both are shown.

@@ -78,6 +78,18 @@
         referenceLabel.SetBinding(Label.TextProperty, new Binding("Booking.Id", stringFormat: AppResources.ReferenceNumberStringFormat));
         referenceLabel.StyleClass = new List<string> { "Muted", "Small" };
         referenceRow.Children.Add(referenceLabel);
+
+        var copyReference = new Label
+        {
+            Text = "Copy",
+            StyleClass = new List<string> { "Primary", "Small" }
+        };
+        SemanticProperties.SetDescription(copyReference, "Copy booking reference");
+        var copyReferenceTap = new TapGestureRecognizer();
+        copyReferenceTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Booking.Id"));
+        copyReferenceTap.Tapped += OnCopyReferenceTapped;
+        copyReference.GestureRecognizers.Add(copyReferenceTap);
+        referenceRow.Children.Add(copyReference);
 
         var linkedBooking = new HorizontalStackLayout { Spacing = 8 };
         linkedBooking.SetBinding(VisualElement.IsVisibleProperty, new Binding("Booking.LinkedBookingId", converter: GetResource<IValueConverter>("IsNotNullObjectConverter")));
@@ -401,6 +413,21 @@
     }
 
     /// <summary>
+    /// Puts the bare booking id, without the display format around it, on the clipboard. The
+    /// tapped label reads "Copied" for two seconds and then returns to "Copy".
+    /// </summary>
+    private static async void OnCopyReferenceTapped(object sender, TappedEventArgs e)
+    {
+        await Clipboard.Default.SetTextAsync(Convert.ToString(e.Parameter));
+        SemanticScreenReader.Announce("Booking reference copied");
+
+        var copyLabel = (Label)sender;
+        copyLabel.Text = "Copied";
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        copyLabel.Text = "Copy";
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the stored value is not of type T.
     /// </summary>
     private static T GetResource<T>(string key) => (T)Application.Current.Resources[key];
